In a mail list row, the only way to mark an entry is the small select button. Pressing anywhere else on the row opens the mail, so marking many mails in a row is slow and easy to get wrong.

Let the owner of the list switch a row into a selecting state, off by default, in which pressing the row body flips that entry's selection instead of opening it. Locked entries must stay unselectable, and the info button should be off meanwhile. Switching should show at once on a row already displayed. With the state off, nothing changes.

The row body handler, cbButtonListItem, has one job today: it looks at m_RecvListMode and forwards m_Data_ListIndex to the receive or the send callback. It has no notion of the user being in the middle of picking entries. Selection is flipped only in cbButtonSelect, so a player who wants to mark twenty mails has to hit that one button twenty times, and every near miss opens a mail instead.

The need is therefore for a setting held by the row that changes what a press on its body means. The row already holds its own binding in m_RecvListMode and m_Data_ListIndex, and it already knows how to flip the flag and redraw itself. A boolean beside those fields, with a public setter, is the smallest thing that fits. It starts false, so a row whose owner never calls the setter behaves as it does now.

One alternative is to leave the row alone and have the owner treat the open callback as a selection while it is picking. I don't like that, because the owner would have to write m_Select in the shared data, repeat the lock rule and then ask the row to redraw. All of that is work the row's own handler mostly does already. Another is a constructor argument, but the state has to change while the list is on screen, and the owner builds an array of 100 rows with the present argument list. A setter leaves that call untouched.

In the selecting state the body press goes through cbButtonSelect itself rather than a second copy of the flip. That way the redraw and the notice of a changed selection happen in the same order whichever part of the row is pressed. The owner hears about a selection change, not about a mail to open, so any counter or bulk-action button it keeps probably needs no special handling.

The lock needs care. A locked entry is presumably kept out of selection today by switching off its select button, and a press on the body would walk straight around that. So the body handler has to read m_LocktFlag on the bound entry and do nothing when it is set. I prefer ignoring the press to disabling the body button, because that button probably also draws the row's background, and turning it off could make locked rows look broken. The cost is that the press sound probably still plays on a locked row, which I can accept.

Both the lock check and the flip need the entry the row is bound to, and the flip currently spells that lookup out at length: one nested if for the received list and another for the sent list, each writing out the list index three times and assigning true or false by hand. I pull the lookup into a small private GetBoundItem that picks the list by m_RecvListMode. The flip then becomes a plain negation of item.m_Select. SetDisp_Item already assigns null to a MailTool.MailListItem local, so the entries are reference objects, and writing through the local changes the shared data just as the indexed assignment does.

Take a received mail at index 3, unlocked, with m_Select false. Today a press on its body reports index 3 to the receive callback, and m_Select stays false. With the selecting state on, the same press sets m_Select to true and redraws the row, and no open request goes out; a second press puts it back to false. If that entry is locked, the press leaves m_Select as it is and nothing is reported. With the state off, the press reports index 3 exactly as before.

An unbound row carries -1 in m_Data_ListIndex, and using that on a list would throw. The body handler today simply forwards it. I keep that: the selecting branch is taken only when the index is 0 or more, so an unbound row still forwards -1 in either state. A hidden row is unlikely to receive a press at all, but the new branch shouldn't turn a harmless call into an exception.

The info button also matters while picking. For a received entry it is on when the mail is not a master mail and m_From_UserId is 0 or more, and for a sent entry it is always on. Left like that, it would be a spot on the row that opens something else in the middle of a selection run. So SetDisp_Item tests the selecting state first and switches the button off with the same three false arguments the row already uses for that purpose, and otherwise falls through to the present rules. A sent entry at index 0, whose info button is on today, has it off while selecting and on again afterwards.

Because the info button depends on the state, the setter has to refresh a row that is already showing something. It calls SetDisp_Item with the current mode and index, as the select handler does after a flip. It does so only when the index is 0 or more, so the owner may set the state before a row is bound and the first SetDisp_Item picks it up. The bound index must still fit the list at that moment; an owner that shortens the shared list should rebind its rows first, which the select button already relies on.

I leave the state out of the clearing that InitStart and SetFinish do. It is the owner's choice, not part of the binding, and resetting it there would silently discard a value set before the layout loads. Turning it off doesn't clear any marks either, since m_Select belongs to the shared data and the owner probably wants to act on the marked mails next. The comments on the body handler, the info rules and the class header need to mention the new state, or they would be wrong.

Tests should pin down the default first: with the state off, a body press on a received and on a sent entry reports the bound index and leaves m_Select alone. With it on, they should cover a flip in both directions for each list, a locked entry that stays unmarked and silent, and an unbound row that still forwards -1. One more should switch the state on a displayed row and check that the info button goes off and comes back only where the present rules allow it. How touches on the switched-off info button reach the body behind it still has to be checked on a device.

@@ -5,7 +5,9 @@
  * before SetDisp_Item. SetDisp_Item binds the row to a list and an index, then fills sender,
  * subject, time, lock and select marks, mail icon frame and reward preview. The three button
  * handlers report that bound index to the IMailLayoutDataTopListMailItem callback. The select
- * handler also flips the entry's m_Select flag in the shared data and redraws the row. ContMain is
+ * handler also flips the entry's m_Select flag in the shared data and redraws the row. While
+ * SetSelectMode is on, a press on the row body does that same flip instead of opening the mail,
+ * and the info button is off. ContMain is
  * pumped each frame to close the screen's init and disable phases.
  */
 using nsComDisp2DScreen;
@@ -40,6 +42,11 @@
 	/// or dereferences this value.
 	/// </summary>
 	private int m_Data_ListIndex = -1;
+	/// <summary>
+	/// true while a press on the row body selects the entry instead of opening it. This is the
+	/// owner's setting, not part of the binding, so InitSetFinishClear leaves it alone.
+	/// </summary>
+	private bool m_SelectMode = false;
 	private LayoutTextView m_Sender_LayoutTextView;
 	private LayoutTextView m_Body_LayoutTextView;
 	private LayoutTextView m_Time_LayoutTextView;
@@ -199,6 +206,32 @@
 #endregion//LayoutScreen呼び出し操作.
 #region 個別用メソッド.
 	/// <summary>
+	/// Chooses what a press on the row body does: false opens the mail, true flips its select flag.
+	/// A row that is already bound is redrawn at once, so its index must still be valid; an unbound
+	/// row picks the mode up at the next SetDisp_Item. Existing select flags are not changed.
+	/// </summary>
+	public void SetSelectMode( bool a_flag )
+	{
+		m_SelectMode = a_flag;
+		//表示中なら自分のデータを再記入.
+		if (m_Data_ListIndex >= 0)
+		{
+			SetDisp_Item(true, m_RecvListMode, m_Data_ListIndex);
+		}
+	}
+	/// <summary>
+	/// Returns the shared entry this row shows; the row must be bound.
+	/// </summary>
+	private MailTool.MailListItem GetBoundItem()
+	{
+		if (m_RecvListMode)
+		{//受信BOXモード
+			return m_WorkData.m_RecvMailList[m_Data_ListIndex];
+		}
+		//送信BOXモード
+		return m_WorkData.m_SendMailList[m_Data_ListIndex];
+	}
+	/// <summary>
 	/// When a_disp is true, a_data_listindex must be a valid index into the list chosen by
 	/// a_recvlistmode, and InitStart must already have created the widgets. When it is false, the
 	/// row is only hidden and unbound, and m_RecvListMode keeps its previous value.
@@ -245,10 +278,15 @@
 			m_Body_LayoutTextView.SetTextFormat( true, "TextFormat_Common_Simple_MailSubject", item.m_Subject );
 			m_Time_LayoutTextView.SetTextFormat( true, "TextFormat_Common_Simple_ShortTime", item.m_SendTime );
 			//情報ON.
-			if (a_recvlistmode)
-			{
-				// In the received box, the info button is active only for a non-master mail whose
-				// sender id is 0 or more; in the sent box it is always active.
+			if (m_SelectMode)
+			{
+				// While selecting, nothing on the row may open another window.
+				m_Info_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active( false, false, false );
+			}
+			else if (a_recvlistmode)
+			{
+				// Outside select mode, the received box has the info button active only for a
+				// non-master mail whose sender id is 0 or more; the sent box always has it active.
 				if (	(item.m_IsMasterMail == false)
 					&&	(item.m_From_UserId >= 0)
 				)
@@ -399,10 +437,22 @@
 	}
 	/// <summary>
 	/// Forwards the list index, not the slot number, to the receive or send callback according to
-	/// the bound mode.
+	/// the bound mode. In select mode a bound row flips its select flag instead, and a locked entry
+	/// ignores the press.
 	/// </summary>
 	private void cbButtonListItem()
 	{
+		if (	(m_SelectMode)
+			&&	(m_Data_ListIndex >= 0)
+		)
+		{//選択モード
+			// The row button stays active on a locked entry, so the lock is checked here.
+			if (GetBoundItem().m_LocktFlag == false)
+			{
+				cbButtonSelect();
+			}
+			return;
+		}
 		if (m_RecvListMode)
 		{//受信BOXモード
 			//GUIへ通知:Req_SelectRecvMail.
@@ -429,32 +479,9 @@
 	/// </summary>
 	public void cbButtonSelect()
 	{
-		if (m_RecvListMode)
-		{//受信BOXモード
-			if (m_WorkData.m_RecvMailList[m_Data_ListIndex].m_Select)
-			{//もう選択中
-				//解除処理.
-				m_WorkData.m_RecvMailList[m_Data_ListIndex].m_Select = false;
-			}
-			else
-			{//まだ選択してない
-				//選択処理.
-				m_WorkData.m_RecvMailList[m_Data_ListIndex].m_Select = true;
-			}
-		}
-		else
-		{//送信BOXモード
-			if (m_WorkData.m_SendMailList[m_Data_ListIndex].m_Select)
-			{//もう選択中
-				//解除処理.
-				m_WorkData.m_SendMailList[m_Data_ListIndex].m_Select = false;
-			}
-			else
-			{//まだ選択してない
-				//選択処理.
-				m_WorkData.m_SendMailList[m_Data_ListIndex].m_Select = true;
-			}
-		}
+		//選択状態を反転.
+		MailTool.MailListItem item = GetBoundItem();
+		item.m_Select = !item.m_Select;
 		//明示的に自分のデータを再記入.
 		SetDisp_Item(true, m_RecvListMode, m_Data_ListIndex);
 		//選択操作が変更された.
